The date/time card screen fills Datum and Zeit once, when the view model is constructed. A user who only wants to set a card to the current time gets a moment that may be minutes old by the time they press write. Nothing lets them refresh the fields, short of editing the time by hand.

Two things are wanted. First, a way to reset both fields to the current moment. Second, an option that makes the write use the moment of writing instead of the edited fields. With that option on, the fields should afterwards show what was actually written. Both write passes must still send identical values.

Today the constructor sets Datum to System.DateTime.Now and Zeit to the same clock formatted as HH:mm:ss. It reads the clock twice, once per field. Nothing touches those fields again except the user's own edits. WriteExecute validates Zeit by length after stripping spaces. It then sends the datum field by read-only reference, together with the space-stripped Zeit, to terminalService.WriteDatumKarte. It does this twice, because of the "2-mal" workaround noted in the German comments. So the moment written to the card is whatever the fields hold, and by default that is the moment the view model was built.

That is the gap. The view model is registered as a normal container type and activated through a region, so it can sit around for a while before the user writes. If the screen was built at 14:05:09 and the user presses write at 14:20:47 without touching anything, the card receives 14:05:09 and the construction date. For the most common use, "put the current time on this card", the default is wrong by however long the screen has existed. The user can only fix it by typing the time, and a typed time is itself already stale by a few seconds.

I want two small additions that serve this one purpose. The first is a command that resets Datum and Zeit to the current moment, so the user can refresh the fields and then adjust them if needed. The second is a boolean option. When it is on, WriteExecute ignores the edited fields entirely and takes the clock at the moment of the write. After writing, it puts that moment back into Datum and Zeit, so the screen reflects what the card now holds.

Both features need "set Datum and Zeit from one DateTime". The constructor already does a version of that with two separate clock reads. I am pulling it into a private helper, SetzeZeitpunkt, that takes one DateTime and sets Datum to it and Zeit to its HH:mm:ss form. The constructor, the new JetztExecute and the post-write update all go through it. A side effect in the constructor is that both fields now come from a single clock read. Before, the two reads could straddle a second boundary, or even midnight, and disagree. The existing comment about the 24-hour default passing the length check stays true, since the format string is unchanged.

For the option I considered simply refreshing Datum and Zeit on activation in OnActivated. That would silently discard a user's deliberate edits every time the view is reactivated, which is worse than the current behaviour. It would also not solve the drift between activation and the write itself. An explicit option keeps the existing edit-and-write workflow intact, with the option off by default. Only a user who asks for "current time" gets the clock read at write time.

Inside WriteExecute I now compute two locals, datumZuSchreiben and zeitZuSchreiben, before IsBusy is set. With the option off, the existing length check runs exactly as before, with the same message box text and the same early return, and the locals take datum and the space-stripped Zeit. With the option on, there is one clock read into jetzt. Both locals derive from it, and the length check is skipped, because the edited Zeit is not used at all. Rejecting a write over a field the write ignores would be confusing.

Computing the values once, before the loop, matters for the workaround. Both passes must send the same value, as the existing comment says. If I read DateTime.Now inside the loop, the second pass could land a second later and write a different time than the first. Hoisting also means the off-mode no longer calls Zeit.Replace on each pass. Nothing changes Zeit between the two synchronous calls, so the strings sent are identical to before. The local is passed with in, just as the field was, so the call shape toward the terminal service does not change.

After the loop, if the option is on, I call SetzeZeitpunkt with the written value, before the completion message is set. In off-mode I do not touch the fields. What the user typed stays visible, as today. In on-mode, overwriting the fields is intended, since they were ignored anyway and now show the truth. The completion message, the IsBusy handling and the fact that an exception from WriteDatumKarte would leave IsBusy true are all unchanged.

Examples. With the option off, a screen built at 14:05:09 and written at 14:20:47 sends the construction Datum and "14:05:09" twice, exactly as now. With the option on, the same scenario sends the 14:20:47 DateTime and "14:20:47" twice, and afterwards Zeit reads "14:20:47". If the user has typed "12:30" into Zeit, off-mode rejects it because 5 is less than 8, as today. On-mode writes the current moment and replaces the "12:30" in the field.

The new command property follows the lazy pattern of BackCommand and WriteCommand: a nullable backing field and a DelegateCommand created on first access. The option property uses SetProperty like the other bindable properties, so the view gets change notifications. The view probably still has to bind a button and a checkbox to JetztCommand and AktuelleZeitVerwenden. The view model only makes them available. The registration of IDateTimeCardViewModel to this class stays valid. I am not changing the interface, because nothing else needs these members by contract.

ReadyToWrite and the card callbacks are untouched. The option does not change when the command is available, and CardRemoved still clears the header message. The file's header comment describes the write flow, so it needs to mention the new command and the option. The summary on WriteExecute also needs to say that the length check applies only when the option is off. The comment inside the loop talked about "datum" being passed by reference. It now refers to the local, so I am rewording it to stay accurate.

Edge cases: a write that crosses midnight in on-mode still sends a consistent pair, because Datum and Zeit derive from the same jetzt. Toggling the option mid-write cannot happen, since WriteExecute runs synchronously on the UI thread. Zeit being null would still throw in off-mode, as it does today. In on-mode Zeit is never read before it is reset.

A test should pin down four things. With the option on, WriteDatumKarte is called twice with identical arguments, both derived from one moment, and Datum and Zeit equal that moment afterwards. With the option on and Zeit set to something too short, no message box appears and the write happens. With the option off, the arguments equal the field values, and the fields are not altered by the write. Finally, JetztExecute sets Zeit to an eight-character HH:mm:ss string consistent with Datum.

@@ -1,8 +1,11 @@
 /*
  * Writes a date and a time of day to a card through the controller's terminal service. Datum and
  * Zeit start at the current moment, the user edits them, and WriteCommand checks the time's length
- * before writing. ReadyToWrite follows the card insert and remove callbacks of ICardEvents. On
- * activation this view model registers itself as the controller's active view model.
+ * before writing. JetztCommand resets both fields to the current moment. With AktuelleZeitVerwenden
+ * switched on, WriteCommand ignores the edited fields, writes the moment of the write instead and
+ * then shows that value in Datum and Zeit. ReadyToWrite follows the card insert and remove
+ * callbacks of ICardEvents. On activation this view model registers itself as the controller's
+ * active view model.
  */
 using Contracts.Contents;
 using Contracts.Controllers;
@@ -23,8 +26,10 @@
     {
         private ICommand backCommand;
         private ICommand writeCommand;
+        private ICommand jetztCommand;
         private DateTime datum;
         private string zeit;
+        private bool aktuelleZeitVerwenden;
         private readonly IRegionManager parentRegionManager;
         private readonly IHeaderViewModel headerViewModel;
         private readonly IController appController;
@@ -34,6 +39,7 @@
 
         public ICommand BackCommand => backCommand ?? (backCommand = new DelegateCommand(BackExecute));
         public ICommand WriteCommand => writeCommand ?? (writeCommand = new DelegateCommand(WriteExecute));
+        public ICommand JetztCommand => jetztCommand ?? (jetztCommand = new DelegateCommand(JetztExecute));
 
         /// <summary>
         /// Changed only by the CardInserted and CardRemoved callbacks.
@@ -57,17 +63,62 @@
         }
 
         /// <summary>
-        /// The length check rejects anything shorter than 8 characters, as in "HH:mm:ss", counted
-        /// without the spaces that are removed before the write.
+        /// When set, WriteCommand ignores the edited Datum and Zeit and writes the moment of the
+        /// write instead. Off by default, so the edited fields are written as before.
+        /// </summary>
+        public bool AktuelleZeitVerwenden
+        {
+            get => aktuelleZeitVerwenden;
+            set => SetProperty(ref aktuelleZeitVerwenden, value);
+        }
+
+        /// <summary>
+        /// Sets Datum and Zeit to the current moment, with the time in the same 24-hour "HH:mm:ss"
+        /// format that the constructor uses.
+        /// </summary>
+        private void JetztExecute()
+        {
+            SetzeZeitpunkt(System.DateTime.Now);
+        }
+
+        private void SetzeZeitpunkt(DateTime zeitpunkt)
+        {
+            // Both fields come from the same value, so they cannot disagree across a second or a
+            // day boundary.
+            Datum = zeitpunkt;
+            Zeit = $"{zeitpunkt:HH:mm:ss}";
+        }
+
+        /// <summary>
+        /// With AktuelleZeitVerwenden switched off, the length check rejects anything shorter than 8
+        /// characters, as in "HH:mm:ss", counted without the spaces that are removed before the
+        /// write. With it switched on, the edited fields are not checked and the moment of the
+        /// write is used instead.
         /// </summary>
         private void WriteExecute()
         {
-            // For example, 12:30 has 5 characters and is rejected, while 12 : 30 : 00 becomes
-            // 12:30:00 and passes. Only the length is checked, not the digits.
-            if (Zeit.Replace(" ", "").Length < 8)
-            {
-                MessageBox.Show("Ungültige Zeitangabe! Bitte beachten Sie die Formatierung der Zeitangabe!", "");
-                return;
+            DateTime datumZuSchreiben;
+            string zeitZuSchreiben;
+
+            if (AktuelleZeitVerwenden)
+            {
+                // One clock read for both passes, so the card gets the same value twice.
+                var jetzt = System.DateTime.Now;
+                datumZuSchreiben = jetzt;
+                zeitZuSchreiben = $"{jetzt:HH:mm:ss}";
+            }
+            else
+            {
+                // For example, 12:30 has 5 characters and is rejected, while 12 : 30 : 00 becomes
+                // 12:30:00 and passes. Only the length is checked, not the digits.
+                if (Zeit.Replace(" ", "").Length < 8)
+                {
+                    MessageBox.Show("Ungültige Zeitangabe! Bitte beachten Sie die Formatierung der Zeitangabe!", "");
+                    return;
+                }
+
+                datumZuSchreiben = datum;
+                zeitZuSchreiben = Zeit.Replace(" ", "");
             }
 
             headerViewModel.IsBusy = true;
@@ -76,9 +127,15 @@
             //Problem: Tälerübergang beim Terminalcoder
             for (var i = 0; i < 2; i++)
             {
-                // datum is passed by read-only reference, and both passes send the same date and
-                // the same time without spaces.
-                terminalService.WriteDatumKarte(in datum, Zeit.Replace(" ", ""));
+                // datumZuSchreiben is passed by read-only reference, and both passes send the same
+                // date and the same time without spaces.
+                terminalService.WriteDatumKarte(in datumZuSchreiben, zeitZuSchreiben);
+            }
+
+            // When the current time was used, the fields show the value that was written.
+            if (AktuelleZeitVerwenden)
+            {
+                SetzeZeitpunkt(datumZuSchreiben);
             }
 
             // The completion message is set once, after both writes.
@@ -122,10 +179,9 @@
             View.ViewModel = this;
             this.IsActiveChanged += (s, o) => { OnActivated(); };
 
-            Datum = System.DateTime.Now;
             // The initial time uses the 24-hour HH:mm:ss format, for example 14:05:09, so the
             // default already passes the length check.
-            Zeit = $"{System.DateTime.Now:HH:mm:ss}";
+            SetzeZeitpunkt(System.DateTime.Now);
         }
 
         private void OnActivated()
